When exporting mission calibrations, the save dialog always proposes the same file name, whichever mission is selected. It also gives no starting folder, and neither does the dialog that asks for a default calibration. Anyone exporting several missions has to rename each file by hand or risk replacing the previous one, and has to browse to the data every time.

The proposed name should identify the mission and always be a legal file name. Both dialogs should open at the mission's data folder when it exists. Once an export location has been chosen, later exports in the same session should start there.

Execute builds its SaveFileDialog with FileName set to the constant DefaultCalibrationFileName, which is "extcal.json", and sets no InitialDirectory. The mission is already in hand at that point, because it is passed to ExportCalibration a few lines later, yet nothing about it reaches the dialog. The OpenFileDialog in LocateDefaultCalibration has the same gap: it sets a filter, a title and Multiselect, and leaves the folder to whatever Windows decides.

The effect shows when more than one mission is exported. With missions called "Route 7" and "Route 8", both dialogs propose extcal.json. If the user accepts both in one folder, the second export asks to overwrite the first, and if that is confirmed only one calibration is left. Nothing in the name says which mission a file came from, which matters for a file meant to be carried elsewhere.

I want the mission name in front of the existing name, so those two become "Route 7_extcal.json" and "Route 8_extcal.json". Keeping extcal.json as the tail leaves the file recognisable and keeps the .json extension that the filter expects. A mission without a name still gets plain extcal.json, since the lookup code already treats an empty mission.Name as a possible case and there is nothing better to offer.

A mission name is free text as far as this code knows, so it can hold characters that a file name cannot. I split it on Path.GetInvalidFileNameChars and join the pieces with underscores. A mission called "A/B:2" therefore proposes "A_B_2_extcal.json" rather than something the dialog would reject or read as a path. Two names that differ only in such characters can still collide, but the dialog's normal overwrite prompt covers that, and the user can edit the proposal anyway.

For the starting folder, the code already works out the right place. GetLocalDefaultCalibrationFileName derives the data source directory for the mission and checks that it exists before looking for the calibration file beneath it. That directory is what both dialogs need, but it is a local variable there. Repeating the derivation in two more places would be the quick route; I prefer to split the method, so that GetMissionDirectory returns the folder or an empty string, and the calibration lookup asks it for the folder and then does its File.Exists test as before. Its result is the same in each case: the path if the file is there, and an empty string if the name, folder or file is missing.

An empty string is also a harmless value for InitialDirectory, because it is that property's default. So when the mission has no usable folder, the dialogs behave as they do today and no extra branch is needed. The open dialog gains most from the folder: it only appears when the calibration is not in its expected location, and a misplaced file is probably still somewhere near the mission's data. LocateDefaultCalibration therefore has to take the mission as an argument; it is private, and Execute passes it the mission it already holds.

Always starting the save dialog in the mission folder would introduce a new annoyance. Someone collecting several exports in a shared folder would be sent back to a different data folder each time, where Windows on its own often returns to the last one used. So I keep the chosen folder in lastExportDirectory and prefer it while it still exists. Before the first export the field is null, Directory.Exists returns false for null, and the mission folder is used. The same fallback applies if the remembered folder has since been deleted or its drive has gone.

The field is static because I do not want to depend on how long a command instance lives; it is probably reused, but that would have to be checked. I set it as soon as the user confirms the dialog, before ExportCalibration runs, because a failed write is likely to be retried in the same place. I do not store it across sessions, since that would bring in a settings mechanism for a small convenience.

One thing to check is whether anything that reads these files looks for extcal.json by that exact name. The command already lets the user type any name, so a reader probably cannot rely on it, but a user who needs the plain name now has to shorten the proposal. What is written to the file is unaffected, as the writer still receives the mission, the source file name and the path the user picked.

Tests should pin the proposed name for an ordinary mission, for one with forbidden characters and for one with an empty name. They should also cover the folder choice: the mission folder on a first export, the previous export folder on the next, and the mission folder again once the remembered one no longer exists. The calibration lookup deserves a case with the folder present but the file absent, which must still return an empty string so that the user is asked to locate it.

@@ -31,6 +31,11 @@
     private const string DefaultCalibrationFileName = "extcal.json";
 
     /// <summary>
+    /// The folder most recently chosen for an export in this session, or null if none has been chosen yet.
+    /// </summary>
+    private static string lastExportDirectory;
+
+    /// <summary>
     /// The unique string used to identify the command.
     /// </summary>
     public override string Key
@@ -104,7 +109,7 @@
 
       if (string.IsNullOrEmpty(jsonFileName))
       {
-        jsonFileName = LocateDefaultCalibration();
+        jsonFileName = LocateDefaultCalibration(mission);
       }
 
       if (string.IsNullOrEmpty(jsonFileName))
@@ -116,12 +121,14 @@
       SaveFileDialog ofd = new SaveFileDialog()
       {
         Filter = StrongTable.JsonFiles,
-        FileName = DefaultCalibrationFileName,
+        FileName = GetSuggestedExportFileName(mission),
+        InitialDirectory = Directory.Exists(lastExportDirectory) ? lastExportDirectory : GetMissionDirectory(mission),
         Title = StringTable.MobileMappingExportCalibration_Caption
       };
 
       if (ofd.ShowDialog() == DialogResult.OK)
       {
+        lastExportDirectory = Path.GetDirectoryName(ofd.FileName);
         ExportCalibration(mission, jsonFileName, ofd.FileName);
       }
     }
@@ -155,11 +162,11 @@
     }
 
     /// <summary>
-    /// Gets the name of the calibration file used within the CalibrationManager subdirectory within the root folder of the associated process data source.
+    /// Gets the root folder of the process data source associated with the mission.
     /// </summary>
     /// <param name="mission">The mission.</param>
-    /// <returns>The path to the calibration file, or an empty string if it does not exist.</returns>
-    private string GetLocalDefaultCalibrationFileName(MobileMappingMission mission)
+    /// <returns>The path to the folder, or an empty string if the mission has no name or the folder does not exist.</returns>
+    private string GetMissionDirectory(MobileMappingMission mission)
     {
       if (!string.IsNullOrEmpty(mission.Name))
       {
@@ -167,29 +174,62 @@
         string directory = Path.GetDirectoryName(container.OriginalDataSources[mission.Name]);
         if (Directory.Exists(directory))
         {
-          string calibrationFile = Path.Combine(directory, CalibrationConstants.CalibrationDirectoryName, CalibrationConstants.DefaultCalibrationFileName);
-          if (File.Exists(calibrationFile))
-          {
-            return calibrationFile;
-          }
+          return directory;
         }
       }
       return string.Empty;
     }
 
     /// <summary>
+    /// Gets the name of the calibration file used within the CalibrationManager subdirectory within the root folder of the associated process data source.
+    /// </summary>
+    /// <param name="mission">The mission.</param>
+    /// <returns>The path to the calibration file, or an empty string if it does not exist.</returns>
+    private string GetLocalDefaultCalibrationFileName(MobileMappingMission mission)
+    {
+      string directory = GetMissionDirectory(mission);
+      if (!string.IsNullOrEmpty(directory))
+      {
+        string calibrationFile = Path.Combine(directory, CalibrationConstants.CalibrationDirectoryName, CalibrationConstants.DefaultCalibrationFileName);
+        if (File.Exists(calibrationFile))
+        {
+          return calibrationFile;
+        }
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
     /// Allows the user to specify the path to a json file containing the default calibration.
     /// </summary>
+    /// <param name="mission">The mission in whose folder the dialog should open.</param>
     /// <returns>The path to the json file.</returns>
-    private string LocateDefaultCalibration()
-    {
-      var ofd = new OpenFileDialog() { Filter = StrongTable.JsonFiles, Title = StrongTable.ExportCalibration_LocateDefaultCalibration, Multiselect = false };
+    private string LocateDefaultCalibration(MobileMappingMission mission)
+    {
+      var ofd = new OpenFileDialog() { Filter = StrongTable.JsonFiles, Title = StrongTable.ExportCalibration_LocateDefaultCalibration, Multiselect = false, InitialDirectory = GetMissionDirectory(mission) };
       if (ofd.ShowDialog() == DialogResult.OK)
       {
         return ofd.FileName;
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Gets the file name to propose for the export, so that different missions are not all offered the same name.
+    /// </summary>
+    /// <param name="mission">The mission being exported.</param>
+    /// <returns>The default file name, preceded by the mission name if there is one.</returns>
+    private string GetSuggestedExportFileName(MobileMappingMission mission)
+    {
+      if (string.IsNullOrEmpty(mission.Name))
+      {
+        return DefaultCalibrationFileName;
+      }
+
+      // The mission name may contain characters that are not allowed in a file name.
+      string missionName = string.Join("_", mission.Name.Split(Path.GetInvalidFileNameChars()));
+      return missionName + "_" + DefaultCalibrationFileName;
     }
 
     /// <summary>
